The steps behind the parking exit collection assume that the driver pays the whole stay with a single payment method, because the cash movement always has one line for the invoice total. A driver who pays part in cash and the rest by card cannot be recorded correctly. These steps should optionally take the amounts paid with other methods, leave the remainder on the main method, and refuse a split that makes no sense or uses a method the POS mode does not allow. Collections without a split must behave exactly as today. Offering the split from the public collection operation is separate work.

The last collection step, BuildCollectPaymentCajaAsync, creates an ObservableCollection of Merlin_MediosPago with exactly one element. Its method is intIdMedioPago and its NumValor is doc.Totals.ValorTotal. That collection goes to RecaudarDocumentoRecaudoAsync and, through setMovimientoCaja, back to the caller. The type already holds several lines, but the step has no way to learn that the driver pays with more than one method.

The consequence is a cash record that does not match what happened at the barrier. Take a stay of 10000 where the driver hands over 6000 in cash and puts 4000 on a card. Today the operator has to choose one of the two, so the movement says 10000 cash or 10000 card. Either way the count of the cash box at the end of the shift is probably off by the other part.

I want the steps to accept the extra amounts as an optional last parameter, a read-only dictionary from payment method id to value. A dictionary fits because it gives one amount per method, so the same extra method cannot appear twice with two values. Plain int keys and decimal values also avoid passing half-filled Merlin_MediosPago objects, where a reader would have to guess which fields matter.

The main decision is what the dictionary means. I could ask for the full breakdown, main method included, and compare its sum with the total. I prefer that it lists only the other methods, and that the main one takes whatever is left of doc.Totals.ValorTotal. The lines then add up to the invoice total by construction, and the ordinary case is simply the split with nothing in it: the total minus zero on one line. It also keeps intIdMedioPago in its present role as the method written to doc.IdMedioPago, so I do not need a rule for choosing the invoice's method from a list.

The same example under the new code, with the main method as 1 and the dictionary holding 4000 for method 2, gives two lines: method 1 with 6000 and method 2 with 4000. Both carry the "D" mark, the cash box id of the workstation and the description from the cache, just as the single line does now. With no dictionary, the result is one line of 10000 for method 1, which is what the present code produces.

Some checks need no database access, so they belong in ValidateCollectPaymentInputs, next to the existing test that intIdMedioPago is above zero. An extra id of zero or less is not a method, and an extra id equal to the main one is not a split, so both raise TESORERIA_MedioPagoRequerido. An extra value of zero or less raises TESORERIA_ValorDocumentoDifiereCaja; without that rule, a negative amount would inflate the main line above the invoice total. I reuse error codes the steps already raise because a new one would have to be defined elsewhere, and these say closely enough what the operator must correct.

The comparison with the amount charged fits BuildCollectPaymentHeaderAsync, which already receives valorCobro and makes no use of it. The extra amounts must stay strictly below it, so that the main method always pays something. For a charge of 10000, extras of 9999 pass and leave 1, while extras of 10000 are refused, since the operator should then choose that other method as the main one. The test only applies when the extras are above zero. Otherwise a charge of zero without a split would start to fail on zero being at least zero, and that case must not change.

That step is also where resolverMedio decides whether the POS mode allows the chosen method, answering null when it does not. A split must not be a way around that, so every extra method goes through the same resolver with its own BitEfectivo flag. I move the lookup, the resolver call and the error into one small helper that the main method uses too, so the rule is written once. For a collection without extras the sequence is the same: read from the cache, resolve, raise the error on null, and return false if the result is not valid.

One difference appears only with a split: if the main method is refused, the extra ones are still checked before the step returns, so the operator may get several errors together. I think that is preferable to finding them one at a time. It does mean the resolver runs more than once, and whether the delegate passed by CollectPaymentAsync keeps any state between calls still has to be checked.

In the cash step I build each line in a local function that captures the cash box, so the box is looked up once and all lines take the same IntIdCaja. The box is now fetched before the payment method instead of after it, and neither lookup depends on the other. The order of the lines is the main method first and then the extras. RecaudarDocumentoRecaudoAsync already takes the whole collection, so it probably handles several lines, but I would confirm that with a real split before offering it to operators.

Compatibility is straightforward. CollectPaymentAsync calls these steps without the new argument, so those calls still compile and get a null dictionary, which means no split anywhere. Until that entry point and the mutation above it accept the extra amounts, operators see no change. I leave that wiring out on purpose, because it touches the public operation and its input.

Tests should pin down the unsplit case first: one line, the whole total, the chosen method, and no new error for a charge of zero. Then the 6000 and 4000 split, checking both lines and that they sum to the invoice total. On the refusal side I would cover an extra id equal to the main one, an extra value of zero, extras equal to the full charge, and an extra method for which the resolver answers null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using EvvaRex.BussinessObjects.CacheInfo;
 using EvvaRex.BussinessObjects.Engine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The steps of the operator's collection at the parking exit (Parking.CollectPaymentAsync):
     /// the checks made before the transaction, and the POS invoice of the stay built, saved,
-    /// collected and printed with the pieces of EngineFuncs.ParkingRecaudo.
+    /// collected (with one payment method, or split between several) and printed with the
+    /// pieces of EngineFuncs.ParkingRecaudo.
     /// </summary>
     public static partial class EngineFuncs
     {
@@ -22,11 +25,22 @@
         {
             /// <summary>
             /// The charge needs a payment method; an error already on the result (such as a
-            /// missing default contract) stops it too.
-            /// </summary>
-            private static bool ValidateCollectPaymentInputs(ParkingCollectPaymentResult result, ParkingCargoResult cargo, int intIdMedioPago)
+            /// missing default contract) stops it too. When part of the charge is paid with other
+            /// methods (otrosMedios: the value paid with each, by method id), each must differ from
+            /// the main one and have a value above zero.
+            /// </summary>
+            private static bool ValidateCollectPaymentInputs(
+                ParkingCollectPaymentResult result,
+                ParkingCargoResult cargo,
+                int intIdMedioPago,
+                IReadOnlyDictionary<int, decimal> otrosMedios = null)
             {
                 result.HandleError(intIdMedioPago <= 0, Errors.TESORERIA_MedioPagoRequerido);
+                if (otrosMedios != null)
+                {
+                    result.HandleError(otrosMedios.Keys.Any(id => id <= 0 || id == intIdMedioPago), Errors.TESORERIA_MedioPagoRequerido);
+                    result.HandleError(otrosMedios.Values.Any(valor => valor <= 0), Errors.TESORERIA_ValorDocumentoDifiereCaja);
+                }
                 result.HandleError(cargo == null, Errors.PARQUEADERO_PedidoAbiertoNoEncontrado);
                 return result.IsValid;
             }
@@ -117,8 +131,32 @@
             }
 
             /// <summary>
+            /// The part of the charge paid with methods other than the main one; zero without a split.
+            /// </summary>
+            private static decimal GetCollectPaymentValorOtrosMedios(IReadOnlyDictionary<int, decimal> otrosMedios)
+                => otrosMedios?.Values.Sum() ?? 0;
+
+            /// <summary>
+            /// The payment method as the POS mode allows it; null, with the error on the result,
+            /// when it may not be used.
+            /// </summary>
+            private static async Task<Merlin_MediosPago> ResolveCollectPaymentMedioAsync(
+                ParkingCollectPaymentResult result,
+                DapperContext dpCx,
+                int idMedio,
+                Func<Merlin_MediosPago, bool, Merlin_MediosPago> resolver)
+            {
+                Merlin_MediosPago medio = await Cache.GetAsync<Merlin_MediosPago>(idMedio, dpCx);
+                medio = resolver(medio, medio?.BitEfectivo ?? false);
+                result.HandleError(medio == null, Errors.TESORERIA_MedioPagoRequerido);
+                return medio;
+            }
+
+            /// <summary>
             /// Dates the invoice at the exit and sets the payment method the operator chose, as the
-            /// POS mode allows it (resolverMedio answers null when the method may not be used).
+            /// POS mode allows it (resolverMedio answers null when the method may not be used). In a
+            /// split every other method must be allowed too, and together they must stay below the
+            /// amount collected, so that the main method pays the rest.
             /// </summary>
             private static async Task<bool> BuildCollectPaymentHeaderAsync(
                 ParkingCollectPaymentResult result,
@@ -127,11 +165,17 @@
                 DateTime fechaSalida,
                 decimal valorCobro,
                 int intIdMedioPago,
-                Func<Merlin_MediosPago, bool, Merlin_MediosPago> resolverMedio)
-            {
-                Merlin_MediosPago medio = await Cache.GetAsync<Merlin_MediosPago>(intIdMedioPago, dpCx);
-                medio = resolverMedio(medio, medio?.BitEfectivo ?? false);
-                result.HandleError(medio == null, Errors.TESORERIA_MedioPagoRequerido);
+                Func<Merlin_MediosPago, bool, Merlin_MediosPago> resolverMedio,
+                IReadOnlyDictionary<int, decimal> otrosMedios = null)
+            {
+                Merlin_MediosPago medio = await ResolveCollectPaymentMedioAsync(result, dpCx, intIdMedioPago, resolverMedio);
+                if (otrosMedios != null)
+                {
+                    foreach (int idOtroMedio in otrosMedios.Keys)
+                        await ResolveCollectPaymentMedioAsync(result, dpCx, idOtroMedio, resolverMedio);
+                }
+                decimal valorOtros = GetCollectPaymentValorOtrosMedios(otrosMedios);
+                result.HandleError(valorOtros > 0 && valorOtros >= valorCobro, Errors.TESORERIA_ValorDocumentoDifiereCaja);
                 if (!result.IsValid)
                     return false;
                 doc.IdMedioPago = medio.IntIdmedioPago;
@@ -173,7 +217,8 @@
             }
 
             /// <summary>
-            /// Collects the invoice with one payment line for its whole value, confirms it, dates
+            /// Collects the invoice with one payment line for each other method of a split and one
+            /// of the main method for the rest (its whole value without a split), confirms it, dates
             /// it on the server clock and links it to the parking session.
             /// </summary>
             private static async Task<bool> BuildCollectPaymentCajaAsync(
@@ -182,21 +227,31 @@
                 EngineDocument doc,
                 Merlin_ParametrosEmpresa_Estaciones estacionParms,
                 int intIdMedioPago,
-                Action<ObservableCollection<Merlin_MediosPago>> setMovimientoCaja)
-            {
-                Merlin_MediosPago medio = await Cache.GetAsync<Merlin_MediosPago>(intIdMedioPago, dpCx);
+                Action<ObservableCollection<Merlin_MediosPago>> setMovimientoCaja,
+                IReadOnlyDictionary<int, decimal> otrosMedios = null)
+            {
                 var caja = await GetCajaAsociadaAsync(dpCx);
-                var movimientoCaja = new ObservableCollection<Merlin_MediosPago>
-                {
-                    new Merlin_MediosPago
+
+                async Task<Merlin_MediosPago> CrearLineaAsync(int idMedio, decimal valor)
+                {
+                    Merlin_MediosPago medio = await Cache.GetAsync<Merlin_MediosPago>(idMedio, dpCx);
+                    return new Merlin_MediosPago
                     {
-                        IntIdmedioPago = intIdMedioPago,
+                        IntIdmedioPago = idMedio,
                         StrDescripcionMedioPago = medio?.StrDescripcionMedioPago,
                         IntIdCaja = caja?.IntIdCaja ?? 0,
                         StrIdCr_Db = "D",
-                        NumValor = doc.Totals.ValorTotal
-                    }
-                };
+                        NumValor = valor
+                    };
+                }
+
+                var movimientoCaja = new ObservableCollection<Merlin_MediosPago>();
+                movimientoCaja.Add(await CrearLineaAsync(intIdMedioPago, doc.Totals.ValorTotal - GetCollectPaymentValorOtrosMedios(otrosMedios)));
+                if (otrosMedios != null)
+                {
+                    foreach (KeyValuePair<int, decimal> otro in otrosMedios)
+                        movimientoCaja.Add(await CrearLineaAsync(otro.Key, otro.Value));
+                }
                 setMovimientoCaja(movimientoCaja);
                 if (!await RecaudarDocumentoRecaudoAsync(result, doc, movimientoCaja, dpCx))
                     return false;
